A script or installer that starts the agent with /port or /hosts cannot tell whether the run worked. A port value that is not a number, or an option the agent does not know, ends with the same exit code as a good registration, and /port with nothing after it dies on an unhandled exception. Make the process exit code report the outcome: zero when the option was carried out, and a different non-zero code each for an unknown option, a missing port and an unreadable port. Log each of these mistakes too. Starting the agent without arguments must behave as it does now.

The argument branch of Main is the part of the agent that other programs drive. Someone runs it with /port and a number, or with /hosts, and the process does its registration and ends. Main is declared void, so whatever happens inside that branch, a run that returns normally leaves the exit code at its default of zero. The only trace of a problem is a log entry, which a calling script is unlikely to read.

Three different mistakes are affected, and each looks different today. A port value that int.TryParse rejects is logged as an error and then hits a bare return. A first argument that matches neither option falls past both comparisons and reaches the final return, leaving nothing but the startup log entry. And /port on its own is worse: the code reads args[1] without checking that there is a second element, so it throws an IndexOutOfRangeException.

Concrete inputs show the gap. With "/port abc" the present code registers the host entry, logs "Invalid port specified for the /port option:abc" and exits with zero, exactly like "/port 8080". With "/prot 8080", a plain typing slip, it does nothing at all and also exits with zero. An installer that checks the exit code goes on as if the port had been registered in both cases, and the mistake only surfaces later, when something tries to use that port.

The natural channel for this is the return value of Main. I change the entry point to return int and give each outcome a named constant: 0 for an option that was carried out, 1 for an unknown option, 2 for a missing port and 3 for a port that cannot be read. Under that scheme "/port abc" ends with 3, "/prot 8080" with 1, "/port" alone with 2, and "/port 8080" still with 0 provided the registration calls return.

I considered keeping Main void and assigning Environment.ExitCode at each failure. It would work, but it separates the value from the return that ends the run, and a later branch could easily forget the assignment and report success by accident. With an int return type the compiler insists that every path states its result, which is the property I want in a method whose job is to dispatch and finish.

One code for all failures would be smaller still, but separate ones earn their place. A script that builds the command from a variable gets a missing argument when the unquoted variable is empty and an unreadable one when it holds rubbish, and those point to different faults in the script. Because callers will compare against the numbers, I put a comment above the constants saying that they must not be renumbered.

The order of work inside /port stays as it is. The host entry is registered first and only then is the number examined, so a bad or missing port still leaves that first step done. Moving the checks ahead of it would arguably be tidier, but it would change what a failed run leaves behind, which is a different question from reporting. I keep the sequence and let the comment say plainly that the host step has already run by then.

Once a branch succeeds it has to return on its own. Today both options fall through to a shared return at the bottom; in the new shape that bottom position means that nothing matched, so /port and /hosts each return success right after their last call. The fall-through then logs the unknown argument together with the two supported options and returns the unknown-option code. The existing comment there says that such an argument only produces the startup entry, which stops being true, so it is rewritten.

The path without arguments needs a return value too, and here a literal zero would be subtly wrong. When Main is void, the runtime uses Environment.ExitCode as the result, so any code that sets it during a window run is honoured. An int returned from Main replaces it. I therefore return Environment.ExitCode at the end of Main, which is zero by default and otherwise passes through whatever was set. A later launch that only brings the existing window forward ends the same way, as it does today.

Some limits are worth stating. Exceptions thrown by the registration helpers are not caught, so they end the process as they do now rather than being mapped to one of these codes; whether the helpers swallow failures internally still has to be checked, since zero only means that they returned. A value such as 70000 parses as an int and is passed on as before, because range checking is not part of this. Anything that today passes an unsupported option and checks the exit code will now see 1, which is the intended difference.

A test should start the process with each kind of command line and compare exit codes: an unknown option gives 1, "/port" alone gives 2 without an exception, and "/port abc" gives 3 with no port registered. "/PORT" with a good number should still be accepted, since the comparison lowers the case first. These runs touch the machine's registration, so they probably belong on a disposable machine. If the agent is built as a windowed program, a command typed at an interactive prompt also has to wait for it explicitly before reading the code.

@@ -4,7 +4,9 @@
  * first fixes the thread culture and logs the assembly version. It then either dispatches on
  * args[0] or takes a named global mutex. Only the process that created the mutex builds the
  * AgentForm and runs its message loop; a later launch brings an existing process's window forward
- * and ends.
+ * and ends. After an argument run the process exit code tells the caller how it went: zero when
+ * the option was carried out, and a separate non-zero value for each kind of bad command line. A
+ * run without arguments leaves the exit code as it is.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,30 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        // Exit codes of an argument run. A script or an installer that starts the agent with an
+        // option can branch on them, so the values are part of the command line: give a new
+        // outcome a new number and do not renumber the ones below.
+
+        /// <summary>
+        /// The option was carried out.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// The first argument is not an option that the agent knows.
+        /// </summary>
+        private const int ExitUnknownOption = 1;
+
+        /// <summary>
+        /// The /port option was given without a port number after it.
+        /// </summary>
+        private const int ExitMissingPort = 2;
+
+        /// <summary>
+        /// The value after /port could not be read as a whole number.
+        /// </summary>
+        private const int ExitInvalidPort = 3;
+
         /// <summary>
         /// Assigned just before Application.Run starts the message loop for that form.
         /// </summary>
@@ -29,8 +55,12 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>
+        /// One of the exit codes above for an argument run, otherwise the exit code that the
+        /// window run has left in the environment, which is zero by default.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Pins the main thread's culture so that number and date formatting and parsing on it
             // do not follow the machine's regional settings.
@@ -42,28 +72,39 @@
             if (args.Length > 0)
             {
                 // /port first registers the agent host entry with true and then reads the port
-                // number from the second argument. A non-numeric value is logged and ends the run
-                // before any port is registered.
+                // number from the second argument. A missing or non-numeric value is logged and
+                // ends the run before any port is registered, each with its own exit code. The
+                // host entry step has already run by then.
                 if (args[0].ToLower().Equals("/port"))
                 {
                     Utility.HostsHelper.RegisterAgentHost(true);
+
+                    if (args.Length < 2)
+                    {
+                        Log.Logger.Error("No port specified for the /port option");
+                        return ExitMissingPort;
+                    }
 
                     int port;
                     if (!int.TryParse(args[1], out port))
                     {
                         Log.Logger.Error("Invalid port specified for the /port option:" + args[1]);
-                        return;
+                        return ExitInvalidPort;
                     }
                     Utility.PortHelper.RegisterPort(port);
+                    return ExitSuccess;
                 }
                 if (args[0].ToLower().Equals("/hosts"))
                 {
                     Utility.HostsHelper.RegisterAgentHost(false);
+                    return ExitSuccess;
                 }
 
-                // Every argument run ends here, so an unrecognised first argument only produces
-                // the startup log line.
-                return;
+                // Both options return above, so only an unrecognised first argument gets here. It
+                // never opens the agent window.
+                Log.Logger.Error("Unknown option:" + args[0] +
+                    ". The supported options are /port <number> and /hosts");
+                return ExitUnknownOption;
             }
             else
             {
@@ -103,6 +144,10 @@
                     }
                 }
             }
+
+            // A value returned from Main replaces Environment.ExitCode, so a plain zero here would
+            // discard a code that was set while the window was running.
+            return Environment.ExitCode;
         }
     }
 }
